The node collection handles coordinates one node at a time. A caller can set a node's position or create a node at a point, but cannot ask the collection where its nodes are, shift a whole outline, or add a series of straight segments in one step. Callers have to write their own position-counting loops, which are easy to get wrong. Please let callers read one node's position or all of them, set a consecutive run, move every node by a distance, and insert several straight segments in order. A run that does not fit should be refused before anything moves. Existing members must behave as they do now.

The coordinate side of this collection is built around one node at a time. SetPosition sets the position of the specified node and Insert creates a node at the specified point. Both are useful primitives, but anyone working on an outline thinks in terms of many points, and the collection gives them no way to say that.

The larger gap is reading. The indexer asks the host for Item and wraps the answer in a ShapeNode, which probably exposes its own point in some raw form. Even so, a caller who wants to nudge a node has to fetch the wrapper, dig out the coordinates, add the distance and come back to SetPosition with the result. The collection that accepts positions ought to be able to return them as well.

Take a triangle whose nodes sit at (10, 10), (110, 10) and (60, 80), to be moved 5 points right and 5 points up. Today the caller has to know those coordinates already and make three SetPosition calls, for (15, 5), (115, 5) and (65, 75). With the new Offset, passing 5 and -5 reads the three points, adds the distances and places the nodes at exactly those three targets.

Insertion has a counting trap of its own. Suppose a caller wants (30, 40) and then (50, 60) added from position 2. Calling Insert twice with position 2 puts the second point ahead of the first, because the first new node has been pushed along. InsertLines uses Index + row, so the calls go to positions 2 and 3 and the points keep the order they were given in.

I want one shape for several points throughout. A two-column float array, one row per node, needs no new type and no extra library, and whatever GetPositions returns can go straight into SetPositions. The price is that rows count from 0 while node positions count from 1. That is easy to trip over, so I state it on the class itself rather than on each member.

For reading I need the host's node object, not the typed wrapper. I could go through the wrapper, but that would tie this class to whatever the wrapper calls its members and however it types the point. Instead I move the Item call out of the indexer into a private GetHostNode. The indexer still makes the same call with the same argument, still unwraps TargetInvocationException, and still returns a new ShapeNode around the result.

GetPosition then asks that host node for Points. In the PowerPoint object model this is an array holding a single coordinate pair, and COM arrays commonly start at 1 instead of 0. I read the lower bounds from the array rather than hard-coding either convention, and convert each element with Convert.ToSingle, so the element type does not have to be a float exactly. A host failure comes out as the inner exception, as elsewhere in the class.

Setting a run is more than a loop. On curved outlines the host can move neighbouring nodes along with the one being set, depending on its editing type. If node 3 is placed and then node 4 drags it, a single pass ends with node 3 in the wrong place. Since I cannot tell from a position alone which nodes are handles, ordering the writes cleverly is not a real option.

So SetPositions works with absolute targets and makes two passes. The first sets every node in the run. The second reads each one back and sets it again only if either coordinate is more than 0.01 points from what was asked. The tolerance is there because the host probably stores coordinates in its own units, and an exact float comparison would trigger pointless writes. For a straight outline the second pass should be reads only.

This does not promise to satisfy contradictory requests. If a caller gives points that a smooth or symmetric node cannot hold, the host's own rules win, and looping until everything settles might never finish. One corrective pass is a sensible limit. A uniform shift keeps the relation between a node and its handles, so it is the case where that pass should be enough.

The run has to be checked before the first write, otherwise a run that is too long would move some nodes and then fail. With three nodes and a start at position 2, only two rows fit, so three rows give 3 > 2 and an ArgumentOutOfRangeException, with nothing moved. A start of 0 is refused the same way. An empty array at position 1 is allowed even when the collection is empty, so Offset on an empty outline does nothing. A host failure partway through can still leave earlier nodes moved, since I add no rollback.

I leave InsertLines without a bound check of its own. Insert passes its position on to the host, which already decides what is acceptable there, and a second opinion could disagree with it. The array must still have two columns, and both members that accept one share that check, so a three-column array fails before any host call. Curves stay with Insert, because each one needs handle coordinates that a two-column row has no room for.

Callers are not disturbed. Shape and ShapeRange both construct this class from a host object for their Nodes property, and the constructor needs no change. Everything public is new except the indexer, whose signature and result stay the same. I also considered bulk deletion and bulk changes of segment type, but the host can probably add or remove curve handles during those, which makes a position run ambiguous. They deserve separate thought.

A test can use a fake host object with public Item, Count, Insert and SetPosition members, since the calls are late bound. It should pin the triangle shift, the order of inserted points, a 1-based Points array, and a refused run that records no SetPosition call. The most valuable case is a two-node run on a fake that drags the previous node whenever one is set: after SetPositions the dragged node should be back on its target, and without dragging no node should be set twice.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Represents a strongly typed collection of ShapeNodes.
 	/// </summary>
+	/// <remarks>
+	/// Members that take or return several points at once use a two-column array with one row per
+	/// node: column 0 is the X-coordinate and column 1 is the Y-coordinate, both in points.  Rows
+	/// count from 0, while node positions count from 1.
+	/// </remarks>
 	public class ShapeNodes : global::System.Collections.Generic.IEnumerable<ShapeNode>
 	{
 		
@@ -10,6 +15,12 @@
 		/// The host node collection used by every member. It is not checked for null.
 		/// </summary>
 		internal object value;
+
+		/// <summary>
+		/// How far, in points, a node may sit from its requested place before SetPositions sets
+		/// it again.
+		/// </summary>
+		private const float PositionTolerance = 0.01f;
 		
         /// <summary>
         /// Gets a ShapeNode.
@@ -65,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Creates a node at the specified point.
+		/// Creates a node at the specified point.  Use InsertLines to add several straight
+		/// segments in one call.
 		/// </summary>
 		/// <param name="Index">Specifies the position of the node to be created.  1 is the first node, 2 is the second node, and so on</param>
 		/// <param name="SegmentType">Specifies the type of the new segment:  msoSegmentLine or msoSegmentCurve</param>
@@ -104,6 +116,20 @@
 		}
 		
 		/// <summary>
+		/// Creates one straight segment for each point, keeping the points in the order given.
+		/// </summary>
+		/// <param name="Index">Specifies the position used for the first new node, as for Insert</param>
+		/// <param name="Points">One row per new node:  X in column 0 and Y in column 1, in points</param>
+		public void InsertLines(int Index, float[,] Points) {
+			CheckPoints(Points);
+			for (int row = 0; row < Points.GetLength(0); row++) {
+				// Each new node pushes the later ones along, so the position advances with the row.
+				// Reusing Index would reverse the points.
+				this.Insert(Index + row, global::Microsoft.Office.Core.MsoSegmentType.msoSegmentLine, global::Microsoft.Office.Core.MsoEditingType.msoEditingAuto, Points[row, 0], Points[row, 1]);
+			}
+		}
+		
+		/// <summary>
 		/// Sets the editing type for the specified node.
 		/// </summary>
 		/// <param name="Index">Specifies the node to be modified.  1 is the first node, 2 is the second node, and so on</param>
@@ -124,7 +150,29 @@
 		}
 		
 		/// <summary>
-		/// Sets the position of the specified node.
+		/// Gets the position of the specified node.
+		/// </summary>
+		/// <param name="Index">Specifies the node to be read.  1 is the first node, 2 is the second node, and so on</param>
+		/// <param name="X1">Receives the X-coordinate of the specified node, in points</param>
+		/// <param name="Y1">Receives the Y-coordinate of the specified node, in points</param>
+		public void GetPosition(int Index, out float X1, out float Y1) {
+			object node = this.GetHostNode(Index);
+			try {
+				// The host returns one row holding X and Y. The lower bounds are read from the
+				// array, because COM arrays need not start at 0.
+				var point = (global::System.Array)node.GetType().InvokeMember("Points", global::System.Reflection.BindingFlags.GetProperty, null, node, null);
+				int row = point.GetLowerBound(0);
+				int column = point.GetLowerBound(1);
+				X1 = global::System.Convert.ToSingle(point.GetValue(row, column));
+				Y1 = global::System.Convert.ToSingle(point.GetValue(row, column + 1));
+			} catch (global::System.Reflection.TargetInvocationException e) {
+				throw e.InnerException;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the position of the specified node.  The host may move neighbouring nodes of a
+		/// curve with it; SetPositions allows for that when several nodes are placed.
 		/// </summary>
 		/// <param name="Index">Specifies the node whose position is to be set.  1 is the first node, 2 is the second node, and so on</param>
 		/// <param name="X1">Required Single.  X-coordinate of the specified node, in points</param>
@@ -146,6 +194,32 @@
 		}
 		
 		/// <summary>
+		/// Sets the positions of consecutive nodes.  Nothing is moved if the points do not fit.
+		/// </summary>
+		/// <param name="Index">Specifies the first node to be moved.  1 is the first node, 2 is the second node, and so on</param>
+		/// <param name="Points">One row per node:  X in column 0 and Y in column 1, in points</param>
+		public void SetPositions(int Index, float[,] Points) {
+			CheckPoints(Points);
+			int rows = Points.GetLength(0);
+			if (Index < 1 || rows > this.Count - Index + 1) {
+				throw new global::System.ArgumentOutOfRangeException("Index", "The points do not fit the nodes that start at this position.");
+			}
+			for (int row = 0; row < rows; row++) {
+				this.SetPosition(Index + row, Points[row, 0], Points[row, 1]);
+			}
+			// Setting a node on a curve can drag its neighbours, including ones already placed.
+			// A second pass puts back any node that was disturbed.
+			for (int row = 0; row < rows; row++) {
+				float x;
+				float y;
+				this.GetPosition(Index + row, out x, out y);
+				if (global::System.Math.Abs(x - Points[row, 0]) > PositionTolerance || global::System.Math.Abs(y - Points[row, 1]) > PositionTolerance) {
+					this.SetPosition(Index + row, Points[row, 0], Points[row, 1]);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Sets the segment type for the specified node.
 		/// </summary>
 		/// <param name="Index">Specifies the node to be modified.  1 is the first node, 2 is the second node, and so on</param>
@@ -163,6 +237,22 @@
 				throw e.InnerException;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Moves every node by the same distance.
+		/// </summary>
+		/// <param name="DeltaX">Distance to move right, in points.  Negative values move left</param>
+		/// <param name="DeltaY">Distance to move down, in points.  Negative values move up</param>
+		public void Offset(float DeltaX, float DeltaY) {
+			// All positions are read before any node moves, so a dragged neighbour cannot be
+			// shifted twice.
+			float[,] points = this.GetPositions();
+			for (int row = 0; row < points.GetLength(0); row++) {
+				points[row, 0] += DeltaX;
+				points[row, 1] += DeltaY;
+			}
+			this.SetPositions(1, points);
 		}
 		
 		/// <summary>Returns the application for an object.</summary>
@@ -223,18 +313,45 @@
 			}
 		} 
 		
+		/// <summary>Gets the positions of all the nodes, in collection order.</summary>
+		/// <returns>One row per node:  X in column 0 and Y in column 1, in points.</returns>
+		public float[,] GetPositions() {
+			float[,] points = new float[this.Count, 2];
+			for (int row = 0; row < points.GetLength(0); row++) {
+				this.GetPosition(row + 1, out points[row, 0], out points[row, 1]);
+			}
+			return points;
+		}
+		
 		/// <summary>Returns a single node from the collection.</summary>
 		/// <param name="i">Required. The index (position) of the node.  1 is the first node, 2 is the second node, and so on</param>
 		/// <returns>ShapeNode</returns>
 		public ShapeNode this[int i] {
 			get {
-				try {
-					// The indexer calls Item as a method with a 1-based position and wraps the
-					// result in a ShapeNode.
-					return new ShapeNode(this.value.GetType().InvokeMember("Item", global::System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
-				 } catch (global::System.Reflection.TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				return new ShapeNode(this.GetHostNode(i));
+			}
+		}
+		
+		/// <summary>Returns the host's own node object, with no wrapper.</summary>
+		/// <param name="i">Required. The index (position) of the node.  1 is the first node, 2 is the second node, and so on</param>
+		/// <returns>Returns an object.</returns>
+		private object GetHostNode(int i) {
+			try {
+				// Item is called as a method with a 1-based position.
+				return this.value.GetType().InvokeMember("Item", global::System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { i });
+			} catch (global::System.Reflection.TargetInvocationException e) {
+				throw e.InnerException;
+			}
+		}
+		
+		/// <summary>Checks that an array of points has one column for X and one for Y.</summary>
+		/// <param name="Points">The array to be checked</param>
+		private static void CheckPoints(float[,] Points) {
+			if (Points == null) {
+				throw new global::System.ArgumentNullException("Points");
+			}
+			if (Points.GetLength(1) != 2) {
+				throw new global::System.ArgumentException("Each point needs exactly two columns, X and Y.", "Points");
 			}
 		}
 
